A caller holding an array of problem identifiers can load those problems, but cannot say which statuses it wants. Status filtering by identifier is offered only to callers that hold the identifiers as comma separated text, so anyone with an array must build that text first and handle the empty case alone. Loading problems from an identifier array should accept a ProblemStatusTypes filter directly, return an empty collection for an empty array, and reject a filter of None just as the comma separated lookup does. Existing lookups must keep their results and errors.

There are two ways to ask for problems by identifier, and each gives something the other lacks. Get with an int array takes the identifiers in their natural type, but its only other argument is the load span, so the caller has no place to state a status. GetByIds takes a ProblemStatusTypes, but it wants the identifiers as one string. A caller with an array and an interest in status has to leave the typed world to get the filter.

The need is a realistic one. The work item service asks GetByIds for problems that are InProcess or Active, and the routing dialog asks it for Open ones, so filtering a known set of problems by status is already an ordinary thing to do in this program. Code that starts from integers should be able to ask the same question without formatting them first.

Writing the text by hand is a small job, but it has one trap. An empty array joins to an empty string, and the checks in GetByIds cover the load span and the status filter, not the list. What the provider makes of an empty list is not something I want each caller to find out. The array form of Get already treats an empty array as an empty collection, and the filtered form should give the same answer.

So I add a third argument to the array form: Get with identifiers, a load span and a ProblemStatusTypes. An overload of Get is a better home than another GetByIds, because Get is where the array form already lives, and the argument order simply extends the existing one. It also leaves the two-argument signature alone, so present callers bind to what they bind to now. The other three-argument Get starts with an EntityQuery and ends in an int timeout, so the two are told apart by their first argument.

For the work itself I use the provider's GetByIds, which takes the load span, the status types and the comma separated list. That keeps the meaning of the filter in one place. The alternative is to load everything through the unfiltered path and drop the unwanted problems afterwards, but that fetches rows only to discard them and needs a second reading of what each status bit means. I would rather not have two definitions of Open.

The list is built by a small private method, BuildIdList. It appends each identifier with a plain comma between them and no spaces, and it formats with the invariant culture so that the text does not depend on the regional settings of the thread. I keep the order and any repeats exactly as the caller gives them. Removing repeats would be a decision about the caller's data that nobody has asked for, and a membership filter most likely ignores them anyway.

Take an array of 12, 7 and 31 with the filter InProcess | Active. Today the two-argument Get accepts the array and the span but has nowhere to put the filter, and the caller who wants it must produce "12,7,31" and go to GetByIds. With the new overload the same three values go in as they are, BuildIdList yields "12,7,31", and the provider receives that text together with InProcess | Active.

Now take an empty array with the filter Active and a valid load span. Joined by hand, it becomes an empty string, which passes both checks in GetByIds because neither looks at the list. Under the new overload the length test catches it after the arguments are checked, and the caller gets a new, empty ProblemCollection without a provider being created.

The order of checks deserves a deliberate choice. In the two-argument form the length test is the first statement, so an empty array with a null load span is quietly accepted. In the new overload I check the array, the span and the filter before the length. A filter of None is a mistake in the calling code whatever the array holds, and it should not stay hidden until the day the array has something in it. I leave the older form as it is, since callers may lean on its leniency, and the new remarks say how the two differ.

Rejecting None needs the same test and the same message that GetByIds and GetProblemsForAsset each spell out today. A third copy of that sentence would be one too many, so I move the test into a private ValidateProblemStatusTypes that takes the value and the parameter name. Both existing methods pass "problemStatusTypes", which is the name they use now, so the ArgumentException they raise keeps its type, text and parameter name.

The two existing methods run their checks in opposite orders, and I keep that. GetByIds looks at the load span first, so a null span together with None gives ArgumentNullException. GetProblemsForAsset looks at the filter first, so the same pair gives ArgumentException. The helper call sits exactly where each test stands now, and the comments that explain the order remain true.

I do not extend the None check to GetByCategory. Its comment says that None reaches the provider there, and turning that into an exception would change what a caller gets today. The comment does name the methods that reject None, though, and with one more in that group the list would be out of date, so I bring it up to date. The array form without a filter also gets a remark pointing to the new one, because that is where someone looking for this will land.

One thing still has to be checked: the provider's tolerance for a very long list. The text grows with the array, and a query built from it probably has some practical ceiling. The same holds for any caller that passes a long string to GetByIds now, so the overload brings no new limit. Splitting the array into portions would mean merging collections, which I leave until there is a need for it.

A test should pin down the result for a mixed set: given one active and one closed problem, asking for both identifiers with Active returns only the first, and with Active | Closed returns both. It should also confirm that an array and the equivalent comma separated text give the same problems for the same filter. Then come the edges: an empty array gives an empty collection, None throws ArgumentException even when the array is empty, and a null array or span throws ArgumentNullException. For GetByIds and GetProblemsForAsset, one case each with None and a null span guards the order of their checks.

@@ -108,6 +108,10 @@
         /// <param name="loadSpan">A ProblemLoadSpan specifying additional Problem entity information to load when building the collection.</param>
         /// <returns>A Problem entity collection.</returns>
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        /// <remarks>
+        /// This overload takes no status filter. To load only the Problems that have certain status
+        /// types, use the overload that also takes a ProblemStatusTypes.
+        /// </remarks>
         public static ProblemCollection Get(int[] identifiers, ProblemLoadSpan loadSpan)
         {
             //if list is empty, just return an empty collection
@@ -126,6 +130,47 @@
             using (ProblemCollectionProvider provider = new ProblemCollectionProvider())
             {
                 return provider.Get(identifiers, loadSpan);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Problem entity collection from a given array of Problem entity identifiers,
+        /// pre-loading data based on the specified load span, and filtering based on the specified
+        /// ProblemStatusTypes.
+        /// </summary>
+        /// <param name="identifiers">The integer array containing ProblemIds for the Problem entities to load.</param>
+        /// <param name="loadSpan">A ProblemLoadSpan specifying additional Problem entity information to load when building the collection.</param>
+        /// <param name="problemStatusTypes">A ProblemStatusTypes bitfield for filtering the Problems loaded into the collection based on their ProblemStatus type.</param>
+        /// <returns>A Problem entity collection, which is empty if the identifiers array is empty.</returns>
+        /// <exception cref="System.ArgumentNullException">The identifiers or loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentException">The problemStatusTypes argument was None.</exception>
+        /// <remarks>
+        /// Unlike the overload without a status filter, this one checks all of its arguments even
+        /// when the identifiers array is empty.
+        /// </remarks>
+        public static ProblemCollection Get(int[] identifiers, ProblemLoadSpan loadSpan, ProblemStatusTypes problemStatusTypes)
+        {
+            if (identifiers == null)
+            {
+                throw new System.ArgumentNullException("identifiers");
+            }
+
+            // These checks come before the early return, so a null load span or a filter of None
+            // is reported whatever the array holds.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateProblemStatusTypes(problemStatusTypes, "problemStatusTypes");
+
+            //if list is empty, just return an empty collection
+            if (identifiers.Length <= 0)
+            {
+                return new ProblemCollection();
+            }
+
+            using (ProblemCollectionProvider provider = new ProblemCollectionProvider())
+            {
+                // The provider applies the status filter to a comma separated list, the same way
+                // it does for GetByIds.
+                return provider.GetByIds(loadSpan, problemStatusTypes, BuildIdList(identifiers));
             }
         }
 
@@ -179,7 +224,8 @@
         public static ProblemCollection GetByCategory(Category category, ProblemLoadSpan loadSpan, ProblemStatusTypes types)
         {
             // category and types are not checked here. ProblemStatusTypes.None reaches the
-            // provider, whereas GetByIds and GetProblemsForAsset reject it.
+            // provider, whereas GetByIds, GetProblemsForAsset and the Get overload that filters an
+            // identifier array by status reject it.
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             using (ProblemCollectionProvider provider = new ProblemCollectionProvider())
@@ -243,11 +289,7 @@
             // The load span is checked before the status filter, so a null load span together with
             // None raises ArgumentNullException. GetProblemsForAsset checks in the opposite order.
             ValidateLoadSpan(loadSpan, "loadSpan");
-
-            if(problemStatusTypes == ProblemStatusTypes.None)
-            {
-                throw new System.ArgumentException("An ProblemStatusTypes other than None must be specified.", "problemStatusTypes");
-            }
+            ValidateProblemStatusTypes(problemStatusTypes, "problemStatusTypes");
 
             using (ProblemCollectionProvider provider = new ProblemCollectionProvider())
             {
@@ -269,10 +311,7 @@
         {
             // The status filter is checked before the load span, so None together with a null load
             // span raises ArgumentException. This is the reverse of GetByIds.
-            if(problemStatusTypes == ProblemStatusTypes.None)
-            {
-                throw new System.ArgumentException("An ProblemStatusTypes other than None must be specified.", "problemStatusTypes");
-            }
+            ValidateProblemStatusTypes(problemStatusTypes, "problemStatusTypes");
 
             ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -369,5 +408,42 @@
                 provider.FilterResults(roles, rep, whereClause);
             }
         }
+
+        /// <summary>
+        /// Checks that a status filter selects at least one ProblemStatus type.
+        /// </summary>
+        /// <param name="statusTypes">The ProblemStatusTypes bitfield to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="System.ArgumentException">The statusTypes argument was None.</exception>
+        private static void ValidateProblemStatusTypes(ProblemStatusTypes statusTypes, string parameterName)
+        {
+            if (statusTypes == ProblemStatusTypes.None)
+            {
+                throw new System.ArgumentException("An ProblemStatusTypes other than None must be specified.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of ids that the provider expects from an array of
+        /// identifiers. The order and any duplicates are kept as given.
+        /// </summary>
+        /// <param name="identifiers">The Problem entity identifiers to list.</param>
+        /// <returns>The identifiers separated by commas, without spaces.</returns>
+        private static string BuildIdList(int[] identifiers)
+        {
+            System.Text.StringBuilder idList = new System.Text.StringBuilder();
+
+            foreach (int identifier in identifiers)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+
+                idList.Append(identifier.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return idList.ToString();
+        }
     }
 }
